Friend rows in the request list never show the friend's picture. The row has an avatar image, but the method meant to fill it is empty, so every row keeps the placeholder face. A row should accept an optional picture address when it is filled and download and show that picture. It should keep the placeholder while loading, when no address is given and when the download fails. Rows that are hidden, reused or dismissed must not keep stale downloads or leak textures. Existing callers that pass no address must behave exactly as today.

The row already has everything an avatar needs except the logic. There is a serialized `avataFace` Image, `UnityEngine.Networking` is imported but unused, and `OnLoadImage` is called from both `OnEnable` and the end of `SetSlot`. Its body is empty. Whatever sprite the prefab carries in `avataFace` is what every friend gets, so the list shows a column of identical faces next to different names.

The cause is simply that there is no source for the picture and no loader. `SetSlot(Transform parent, string targetID, string name)` receives only the id and the display name. I don't want to build an address out of `targetFID`, because that would tie the row to one picture service and hard-code a host here. The manager that creates the rows is the right place to know where a friend's picture lives. So `SetSlot` gets a fourth parameter, `string imageUrl = null`. The optional default keeps every existing three-argument call compiling, and it keeps them behaving as they do now: a null address means the placeholder stays.

The download uses `UnityWebRequestTexture.GetTexture` inside a coroutine. It lives in the namespace that is already imported, and it hands back a `Texture2D` that can become a sprite for the `Image`. The only new import is `System.Collections`, for `IEnumerator`. Turning the texture into a sprite needs `Sprite.Create` with a rect covering the whole texture and a centred pivot of 0.5, 0.5. The Image then shows the entire picture.

Most of the work is lifecycle, because this row is a MonoBehaviour that can be disabled, re-enabled, refilled and destroyed while a request is in flight. I keep the coroutine handle and the `UnityWebRequest` in fields. A single cancel routine can then stop the coroutine and abort and dispose the request. It runs before every new download, in a new `OnDisable`, and in `Disappear`. Disabling only the component does not stop its coroutines in Unity, so cancelling in `OnDisable` matters. Deactivating the GameObject stops the coroutine but would otherwise leave the request undisposed. Because the existing `OnEnable` already calls `OnLoadImage`, a row that comes back restarts its download with nothing extra.

`OnLoadImage` starts a download only if `isActiveAndEnabled` is true and the row is not in `isDestroying`. `SetSlot` may run on an inactive instance. In that case starting a coroutine would fail, and `OnEnable` will pick the work up later anyway. A dismissed row is on its way out through its animation and `DestroySelf`, so fetching a picture for it is wasted traffic. That is why `Disappear` also cancels right after setting `isDestroying`.

Textures and sprites made at runtime are not garbage collected like plain objects, so I track `avatarTexture` and `avatarSprite` and destroy both when they are replaced or when the row is destroyed. I also remember the sprite the prefab started with as the default face and restore it when the avatar is released. I restore it only if the Image still shows our sprite and the Image still exists. During `OnDestroy` the Image may sit on a child that is already torn down, and touching it then would throw. The default face is captured in the apply step, right after the old avatar is released, so it always holds the prefab's own sprite and never a downloaded one. This also avoids adding an `Awake` just to read one field.

To avoid pointless reloads, a `loadedUrl` field records the address whose picture is currently on screen. It is set only on success and cleared whenever the avatar is released. When `OnEnable` fires on a row that already shows the right picture, or when the manager refills a row with the same address, `OnLoadImage` sees `avatarUrl == loadedUrl` and returns. A different address cancels any pending request, releases the old sprite so the placeholder shows during the wait, and starts a new load. An empty or null address cancels and releases, which puts the placeholder back on a reused row.

The cancel-before-start order also settles the race between two quick `SetSlot` calls. Only one request is ever alive per row, so a slow response for an earlier friend cannot land after the later one and overwrite it. The coroutine clears `avatarRequest` and `loadRoutine` as soon as the request returns, so a later cancel does not abort a finished request. For the failure check I use `!string.IsNullOrEmpty(request.error)` rather than the newer result enum or the older error flags. It means the same thing on both sides of that API change, and I cannot be sure which Unity version the project builds against.

On failure the row keeps the placeholder and writes a warning built the way `CheckClick` builds its debug line, from the object's `name`. The text is the name followed by " avatar load failed : " and the request's error text. I considered failing silently, but a broken picture address would then be invisible while testing.

Take a call like today's: `SetSlot(parent, "123", "Ann")`. Under the present lines it sets the name and leaves the prefab face. Under the new lines `imageUrl` is null, `avatarUrl` becomes null, `OnLoadImage` cancels nothing, releases nothing because no avatar sprite exists, and returns. The face is the prefab sprite, exactly as before. Now take the same call with a fourth argument pointing at a 128 by 128 picture on an active row. The placeholder stays until the request finishes, then `avataFace.sprite` becomes a sprite over Rect(0, 0, 128, 128) with pivot (0.5, 0.5), and `loadedUrl` holds that address. A repeat call with the same address does nothing more. If the server instead answers with an error, the placeholder stays and one warning is logged.

Nothing else about the row changes. `ChangeItem`, the subscription in `Start`, the unsubscription in `OnDestroy`, `CheckClick` and the transform resets in `SetSlot` keep their behaviour. The serialized `anim` field keeps its name, which matters because a builder elsewhere assigns it by that string. The header comment and the `SetSlot` summary describe what the row shows and what `SetSlot` takes, so both get a sentence about the avatar. Otherwise they would undersell the class.

A test should pin down four things. Without an address the face sprite is untouched. A successful load installs a sprite whose rect matches the texture size. Refilling with a new address destroys the previous sprite and texture and puts the placeholder back until the new one arrives. Disabling the row mid-download leaves no live request, and enabling it again starts a fresh one. It is also worth checking that `Disappear` during a download leaves the placeholder and never applies a late result.

@@ -1,10 +1,12 @@
 /*
- * A friend row in the request list: it shows the friend's name and a checkbox, and its message
+ * A friend row in the request list: it shows the friend's name, avatar and a checkbox, and its message
  * text follows MySocialManager's life-or-key choice through OnChangeRequestItem. MySocialManager
  * creates it, calls SetSlot to parent and fill it, reads IsChecked when sending, and calls
  * Disappear, which plays the row's animation and takes it out of lRequestLifeSlot.
+ * The avatar is downloaded from the optional url given to SetSlot; the prefab face stays otherwise.
  */
 using DG.Tweening;
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -23,6 +25,14 @@
     [SerializeField] private Image itemImage;
     [HideInInspector] public string targetFID;
 
+    private string avatarUrl;
+    private string loadedUrl;
+    private Sprite defaultFace;
+    private Sprite avatarSprite;
+    private Texture2D avatarTexture;
+    private Coroutine loadRoutine;
+    private UnityWebRequest avatarRequest;
+
     [SerializeField] private Animation anim;
     private bool _isChecked;
     public bool IsChecked
@@ -55,8 +65,15 @@
 	    OnLoadImage();
     }
 
+    private void OnDisable()
+    {
+	    // Disabling the component alone does not stop its coroutines; OnEnable restarts the load.
+	    CancelImageLoad();
+    }
+
     private void OnDestroy()
     {
+	    ReleaseAvatar();
 	    MySocialManager.main.OnChangeRequestItem -= ChangeItem;
     }
 
@@ -72,17 +89,100 @@
 	    }
     }
 
+    /// <summary>
+    /// Shows the avatar from the url given to SetSlot. The default face stays while the image
+    /// downloads, when there is no url, and when the download fails. A row that is not active
+    /// starts the download from OnEnable instead.
+    /// </summary>
     void OnLoadImage()
     {
+	    if (string.IsNullOrEmpty(avatarUrl))
+	    {
+		    CancelImageLoad();
+		    ReleaseAvatar();
+		    return;
+	    }
+	    if (avatarUrl == loadedUrl) return;
+	    CancelImageLoad();
+	    ReleaseAvatar();
+	    if (!isActiveAndEnabled || isDestroying) return;
+	    loadRoutine = StartCoroutine(LoadImage(avatarUrl));
+    }
+
+    IEnumerator LoadImage(string url)
+    {
+	    UnityWebRequest request = UnityWebRequestTexture.GetTexture(url);
+	    avatarRequest = request;
+	    yield return request.SendWebRequest();
+
+	    avatarRequest = null;
+	    loadRoutine = null;
+	    if (!string.IsNullOrEmpty(request.error))
+	    {
+		    Debug.LogWarning(name + " avatar load failed : " + request.error);
+		    request.Dispose();
+		    yield break;
+	    }
+	    Texture2D texture = DownloadHandlerTexture.GetContent(request);
+	    request.Dispose();
+	    ApplyAvatar(texture, url);
+    }
+
+    void ApplyAvatar(Texture2D texture, string url)
+    {
+	    ReleaseAvatar();
+	    defaultFace = avataFace.sprite;
+	    avatarTexture = texture;
+	    avatarSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+	    avataFace.sprite = avatarSprite;
+	    loadedUrl = url;
+    }
+
+    void CancelImageLoad()
+    {
+	    if (loadRoutine != null)
+	    {
+		    StopCoroutine(loadRoutine);
+		    loadRoutine = null;
+	    }
+	    if (avatarRequest != null)
+	    {
+		    avatarRequest.Abort();
+		    avatarRequest.Dispose();
+		    avatarRequest = null;
+	    }
+    }
+
+    /// <summary>
+    /// Destroys the downloaded sprite and texture and puts the default face back.
+    /// </summary>
+    void ReleaseAvatar()
+    {
+	    if (avatarSprite != null)
+	    {
+		    if (avataFace != null && avataFace.sprite == avatarSprite)
+		    {
+			    avataFace.sprite = defaultFace;
+		    }
+		    Destroy(avatarSprite);
+		    avatarSprite = null;
+	    }
+	    if (avatarTexture != null)
+	    {
+		    Destroy(avatarTexture);
+		    avatarTexture = null;
+	    }
+	    loadedUrl = null;
     }
 
     /// <summary>
     /// Scale and rotation are reset after SetParent, which by default keeps the world transform and
-    /// so changes the local values.
-    /// </summary>
-    public void SetSlot(Transform parent, string targetID, string name)
+    /// so changes the local values. imageUrl is optional; without it the default face is shown.
+    /// </summary>
+    public void SetSlot(Transform parent, string targetID, string name, string imageUrl = null)
     {
 	    targetFID = targetID;
+	    avatarUrl = imageUrl;
 	    IsChecked = false;
 
         Transform trans = base.transform;
@@ -118,6 +218,7 @@
 	    anim.Play();
 	    // Set at once so the row takes no clicks while its animation plays.
 	    isDestroying = true;
+	    CancelImageLoad();
 	    if (MySocialManager.main.lRequestLifeSlot.Contains(this))
 	    {
 		    MySocialManager.main.lRequestLifeSlot.Remove(this);
